A store can only be created as something that is both read and written, so there is no way to say that a configuration location is input only: shared defaults, for instance, are loaded into a container and must never be written back over. Callers have no way to ask a store whether writing it is allowed, and derived stores have no common way to refuse a write. Stores should be able to be created read-only, callers should be able to check this, and existing stores should keep working exactly as they do now.

Today the base class `Store` holds one piece of state, its `Location`, which is set once in the only constructor. It declares `Read` and `Write` as abstract. `ItemStore` adds a `Container` that is also set once. Every store built on these classes is read-write by construction. Read-only is not even something a store can state about itself. The comment on the container says that `Write` takes its data from it, and nothing offers a way out of that.

That matters because of how stores are used. `ConfigMonitor` reads a store and then subscribes to change events on its container. The file store probably also has a write path tied to item events. So some item stores end up writing whenever their container changes. A location that holds defaults or shared settings could then be overwritten just because somebody changed an item in memory. A caller that wants to avoid this cannot ask the store, and a derived store cannot be told at construction that it must not write.

The fix belongs in the base class, next to the location, because it is the same kind of fact: it is fixed when the store is created and stays the same for its whole life. I am adding a private `readOnly` field and an `IsReadOnly` property with a public getter and a private setter. This follows the pattern `Location` and `Container` already use, so derived classes cannot flip the flag after construction. The getter is public rather than protected like `Location`, because the point is that callers such as a monitor can check it before they call `Write` or before they hook a write to change events.

For construction, I am adding a second constructor `Store(Item location, bool readOnly)` that sets both values. The existing one-argument constructor now chains to it with `false`. This keeps every current derived class compiling and behaving as before: `ItemStore` calls `base(location)` today and gets a writable store, and anything built directly on `Store` does the same. The null-location comment moves into the two-argument constructor, since that is now where the location is actually assigned. `ItemStore` gets the same pair: a three-argument constructor that passes `readOnly` to the base and sets the container, and the old two-argument one chains to it with `false`. `ItemFileStore` derives from `ItemStore` and calls the two-argument form, so it keeps getting a read-write store with the same container.

I considered turning `Read` and `Write` into non-virtual template methods that check the flag and call protected abstract cores. That would let the base class enforce the rule on its own. But `ItemFileStore` already declares `public override void Write()` and `public override void Read()`, and that shape has to keep compiling. So `Write` stays abstract, and the base class instead offers a protected `EnsureWritable` helper that throws `System.InvalidOperationException` when the store is read-only. Derived stores call it at the top of their `Write`. I write the exception type with its full name because the file has no using directives, and one method does not justify adding one.

The `Write` documentation changes to say that implementations should call `EnsureWritable` first. The comment on `ItemStore.container` also changes: it currently says, without any condition, that `Write` takes its data from the container, and that is no longer true for a read-only store. It now says this happens only when the store is not read-only. The doc comments on the old constructors now say they create a writable store, so the default is clear to anyone choosing between the overloads.

Here are two examples. A derived store built the way the file store is today, with `base(location, container)`, reaches `ItemStore(location, container, false)` and then `Store(location, false)`. So `Location` and `Container` hold exactly what was passed, `IsReadOnly` is `false`, and `EnsureWritable` returns without doing anything. That is the same as the current behaviour, plus one property. A store built with `base(location, container, true)` has `IsReadOnly` equal to `true`. `Read` works as usual, but if its `Write` implementation calls `EnsureWritable`, it throws `InvalidOperationException` with the message "The store is read-only and cannot be written." before anything touches the location.

There are a few edge cases. A null location combined with `readOnly` true is accepted, just as a null location is accepted today. The derived store still decides whether it needs a location. The flag does not block `Read` at all, because reading a read-only store is exactly the use case. The event-driven write path in the file store, `Write(object context, ...)`, is a method of that class, not of the base. It should probably check `IsReadOnly` too, or avoid subscribing at all, but that is a follow-up in that class. Nothing here changes what it does today, and since every existing store is writable, nothing throws where it did not before.

A test should check three things. First, the existing constructors yield `IsReadOnly == false` and leave `Location` and `Container` unchanged. Second, the read-only constructors set the flag, and `EnsureWritable` throws `InvalidOperationException` only in that case. Third, a minimal derived `ItemStore` whose `Write` calls `EnsureWritable` can still `Read` when read-only but refuses to `Write`.

@@ -9,6 +9,11 @@
         /// The location is fixed by the constructor and cannot be changed by derived classes.
         /// </summary>
         private Item location;
+
+        /// <summary>
+        /// Whether the store may only be read. Like the location, it is fixed by the constructor.
+        /// </summary>
+        private bool readOnly;
 
         /// <summary>
         /// Location of the store.
@@ -26,13 +31,38 @@
         }
 
         /// <summary>
+        /// Indicates whether the store may only be read. Writing a read-only store is an error.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            private set
+            {
+                readOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a writable store for the given location.
+        /// </summary>
+        /// <param name="location">Location of the store.</param>
+        protected Store(Item location) : this(location, false)
+        {
+        }
+
+        /// <summary>
         /// Creates a store for the given location.
         /// </summary>
         /// <param name="location">Location of the store.</param>
-        protected Store(Item location)
+        /// <param name="readOnly">True if the store may only be read, false if it may also be written.</param>
+        protected Store(Item location, bool readOnly)
         {
             // A null location is accepted here; derived stores decide whether they need one.
             Location = location;
+            IsReadOnly = readOnly;
         }
 
         /// <summary>
@@ -41,9 +71,21 @@
         public abstract void Read();
 
         /// <summary>
-        /// Writes the store.
+        /// Writes the store. Implementations should call EnsureWritable first so that a read-only
+        /// store is never written.
         /// </summary>
         public abstract void Write();
+
+        /// <summary>
+        /// Throws if the store is read-only.
+        /// </summary>
+        protected void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new System.InvalidOperationException("The store is read-only and cannot be written.");
+            }
+        }
     }
 }
 
@@ -55,7 +97,8 @@
     public abstract class ItemStore : Jalvaro.Storage.Store
     {
         /// <summary>
-        /// Items read by Read are placed in this container, and Write takes its data from it.
+        /// Items read by Read are placed in this container, and unless the store is read-only, Write
+        /// takes its data from it.
         /// </summary>
         private ItemContainer container;
 
@@ -75,11 +118,21 @@
         }
 
         /// <summary>
+        /// Creates a writable item store for the given location and container.
+        /// </summary>
+        /// <param name="location">Location of the store.</param>
+        /// <param name="container">Container holding the stored items.</param>
+        protected ItemStore(Item location, ItemContainer container) : this(location, container, false)
+        {
+        }
+
+        /// <summary>
         /// Creates an item store for the given location and container.
         /// </summary>
         /// <param name="location">Location of the store.</param>
         /// <param name="container">Container holding the stored items.</param>
-        protected ItemStore(Item location, ItemContainer container) : base(location)
+        /// <param name="readOnly">True if the container may only be filled from the store, never written back.</param>
+        protected ItemStore(Item location, ItemContainer container, bool readOnly) : base(location, readOnly)
         {
             // The container is set once at construction, so every Read and Write uses the same
             // container.
